When a tracked change or comment cannot be turned into a Word annotation, the Word output either loses text without telling anyone or crashes. A deletion whose annotation fails disappears silently. Commented text whose comment start fails never reaches the output, also silently. A comment reference whose annotation fails runs straight on into a null annotation.

Each of these cases should produce a clear warning that names the affected text and says what happens to it. A missing comment should not stop the compile or leave an empty styled run behind. Authors who preserve tracked changes need to know when the Word document does not match their source.

The deletion and comment helpers at the end of this part of the compiler all depend on mCurrentChapter.AppendAnnotationTag. Two of them already admit that this call can return null. AddDeleteChangeMarkup checks annotationDelete against null and only builds the aml:content, w:r and w:delText when it is present. AddCommentMarkup checks the "Word.Comment.Start" tag the same way. So null is an expected result, not a theoretical one. What none of the helpers do is tell the user when it happens, and one of them does not handle it at all.

Take the deletion case. With a null annotation, AddDeleteChangeMarkup returns null and writes nothing. Its summary says so plainly: "null, and no deleted text". Suppose the deleted text is "old wording". Today that text vanishes from the document and the log says nothing. The author preserved tracked changes precisely to see such deletions, so losing one quietly is the worst outcome. The return value is fine and the layout code already copes with a null run, so I keep it. I only add an else branch that logs a warning quoting the text.

AddCommentMarkup has the same silent gap. When the start tag is not created, the run stays as the image, or null when there is no image, and neither the image nor the innerText run is appended to the paragraph. Commented text such as "see note" therefore never reaches the output at all. The existing comment describes the return value but not the loss. I log a warning naming innerText in that branch and extend the comment to say so. The end tag is the second risk there. Its return value is ignored today. If the start tag was created but the end tag was not, the comment range is left open. To report that I keep the start tag result in a local instead of testing the call inline. Then I warn only when the start exists and the end is null. When both fail, the first warning already covers the loss, so I do not report it twice.

AddCommentReference is the real defect. It adds a w:r with a CommentReference rStyle to the paragraph and then calls AppendAnnotationTag for "Word.Comment". Whatever comes back goes straight into mCurrentChapter.AddElement(anno, "aml:content") with no check. When anno is null, that call probably fails with a null reference deep in the chapter code. Nothing tells the user that a comment was involved. This method is also reached through AddCommentMarkup, which always calls it, and from the final output stage and the notes and images code. One bad comment can therefore end the whole Word build.

For the null case in AddCommentReference I want no empty styled run left in the paragraph and no crash. The run has already been created by then, because the annotation is appended inside it. So the fix takes the run back out through its ParentNode when there is one, logs a warning and returns. I could build the run only after the annotation succeeds, but AppendAnnotationTag is handed the run as its parent, so that order cannot change. Removing through ParentNode, rather than calling paragraph.RemoveChild, also avoids an exception if AddElement ever attaches the run somewhere other than the paragraph directly. The warning quotes the comment text. It reads that text from originalChangeNode with the same GetAttributeString call the method already uses further down. The value therefore matches what would have been written, even when RetrieveChangeNode found a different node. The clearing of TorbeTra:id before the annotation attempt stays as it is.

All four warnings share one shape. They use an error ID, mSubsystemUIString, a localized message and the topic file. The LogEntry blocks in ProcessProxyBlocks and SetupAutoNumFormat show that shape, but they are written out inline each time. Here I use a small private helper that takes the error ID and the formatted message. There is a reason beyond brevity. AddCommentReference is also called while the final output is assembled, and there CurrentTopicSourceFile may well be null. The existing pattern dereferences CurrentTopicSourceFile.SourceUrl unconditionally, and that would turn a warning into a new crash. The helper sets log.File only when there is a current topic. The region counter moves from ten to eleven methods to match.

The messages go through StringResources.Get with new IDs 100 to 103, continuing after 99, the highest one used in these lines. The English defaults follow the wording of the existing proxy warnings. Each quotes the affected text and states the consequence: "It will be missing from the output.", or "The comment range is left open." for the end tag. For error IDs I continue the 400xx series after 40046 with 40047 to 40050. Both sets of numbers still have to be checked against the rest of the compiler and the resource table, so that they do not collide with IDs used elsewhere. StringResources.Get probably falls back to the default text for a new ID, as it does for the existing calls.

Callers see nothing different on the normal path. AddDeleteChangeMarkup and AddCommentMarkup return exactly what they return today in every case. The layout code assigns their results to newRun and so keeps the same values. AddCommentReference is void, so its callers in the notes and final-output code only gain the fact that it no longer throws on a null annotation. The one visible difference is new warnings in the log, and only in the failure cases the task is about.

There are a few edge cases. AddCommentMarkup is called with run.InnerText for images, which may be empty, and then the warning shows empty quotes. That is still accurate. A comment whose TorbeTra:comment is missing yields "" from GetAttributeString with the "" default, so the message shows an empty quoted comment rather than failing. If text contains braces, it is only an argument to string.Format, never the format itself, so no FormatException can arise from user content.

Two examples make the difference concrete. Deleting "old wording" when AppendAnnotationTag returns null gives a null run and an empty log today. Afterwards it gives the same null run plus warning 40047 quoting "old wording". A comment reference for a node whose comment is "check this" currently passes a null anno into AddElement and probably aborts the build. Afterwards the paragraph is left as it was before the call, and warning 40050 quotes "check this".

A test should use a chapter whose AppendAnnotationTag returns null for selected tag names. For the deletion, it should check that the return value is still null and that exactly one warning with the deleted text is logged. For AddCommentReference, it should check that no exception occurs, that the paragraph gains no child, and that the warning carries the comment text. For AddCommentMarkup, it should cover start failing, end failing alone, and both failing, and check that a failure of both logs only the start warning. A further case should run AddCommentReference with no current topic and check that the warning has no file rather than throwing.

@@ -33,7 +33,7 @@
 {
   public partial class MsWordTargetCompiler : PrinterBasedTargetCompiler
   {
-    #region Methods (10) 
+    #region Methods (11) 
 
     /// <summary>
     /// A missing or unrecognized mc-proxy value does nothing. The four holder proxies
@@ -396,6 +396,7 @@
     }
     /// <summary>
     /// Returns the run of the deleted text; null, and no deleted text, when no annotation could be created for the change.
+    /// In that case a warning naming the deleted text is logged, since the deletion is otherwise lost without a trace.
     /// </summary>
     private XmlNode AddDeleteChangeMarkup(XmlNode changeNode, XmlNode paragraph, string text)
     {
@@ -412,6 +413,10 @@
 
         mCurrentChapter.AddElement(run, "w:delText").InnerText = text;
       }
+      else
+      {
+        LogChangeMarkupWarning(40047, string.Format(StringResources.Get(100, "Deleted text \"{0}\" could not be marked as a tracked deletion in MS Word output. It will be missing from the output."), text));
+      }
 
       return run;
     }
@@ -421,9 +426,11 @@
     private XmlNode AddCommentMarkup(XmlNode changeNode, XmlNode paragraph, string innerText, XmlNode image = null)
     {
       // The run starts as the image. If the start tag is not created, the image is returned
-      // without being appended, and null is returned when there is no image.
+      // without being appended, and null is returned when there is no image; a warning naming
+      // the commented text is logged then, because that text does not reach the output.
       XmlNode run = image;
-      if (mCurrentChapter.AppendAnnotationTag(changeNode, paragraph, "Word.Comment.Start") != null)
+      var startTag = mCurrentChapter.AppendAnnotationTag(changeNode, paragraph, "Word.Comment.Start");
+      if (startTag != null)
       {
         if (image != null)
         {
@@ -435,8 +442,17 @@
           mCurrentChapter.AddElement(run, "w:t").InnerText = innerText;
         }
       }
-
-      mCurrentChapter.AppendAnnotationTag(changeNode, paragraph, "Word.Comment.End");
+      else
+      {
+        LogChangeMarkupWarning(40048, string.Format(StringResources.Get(101, "Commented text \"{0}\" could not be marked with a comment in MS Word output. It will be missing from the output."), innerText));
+      }
+
+      // A missing end tag only matters when the start tag exists; otherwise the warning above
+      // already covers the loss.
+      if (mCurrentChapter.AppendAnnotationTag(changeNode, paragraph, "Word.Comment.End") == null && startTag != null)
+      {
+        LogChangeMarkupWarning(40049, string.Format(StringResources.Get(102, "The end of the comment on \"{0}\" could not be marked in MS Word output. The comment range is left open."), innerText));
+      }
 
       AddCommentReference(changeNode, paragraph);
 
@@ -446,7 +462,9 @@
     /// Adds a CommentReference-styled run holding a Word.Comment annotation. Its content paragraph
     /// uses the CommentText style and starts with an annotationRef run followed by the comment
     /// text. The text always comes from the TorbeTra:comment attribute of the node passed in, even
-    /// when another change node is used for the annotation.
+    /// when another change node is used for the annotation. When the annotation cannot be created,
+    /// the run is taken out again and a warning naming the comment text is logged instead of
+    /// failing.
     /// </summary>
     private void AddCommentReference(XmlNode changeNode, XmlNode paragraph)
     {
@@ -472,6 +490,21 @@
       mCurrentChapter.SetAttribute(rStyle, "w:val", "CommentReference");
 
       var anno = mCurrentChapter.AppendAnnotationTag(changeNode, run, "Word.Comment");
+
+      // AppendAnnotationTag can return null, as the other helpers allow for. Without an annotation
+      // there is nothing to hold the comment, so the styled run is taken out again rather than left
+      // empty, and the comment is reported instead of failing on the null annotation.
+      if (anno == null)
+      {
+        if (run.ParentNode != null)
+        {
+          run.ParentNode.RemoveChild(run);
+        }
+
+        var missingComment = originalChangeNode.GetAttributeString("TorbeTra:comment", "", true, preserveProxyString: true);
+        LogChangeMarkupWarning(40050, string.Format(StringResources.Get(103, "Comment \"{0}\" could not be created in MS Word output. It will be missing from the output."), missingComment));
+        return;
+      }
 
       var content = mCurrentChapter.AddElement(anno, "aml:content");
 
@@ -524,6 +557,24 @@
         }
       }
     }
+    /// <summary>
+    /// Logs a warning about tracked-change or comment markup that could not be created. These
+    /// helpers can also run while the final output is assembled, so the topic file is only named
+    /// when there is a current topic.
+    /// </summary>
+    private void LogChangeMarkupWarning(int errorId, string message)
+    {
+      var log = new LogEntry();
+      log.ErrorID = errorId;
+      log.Subsystem = mSubsystemUIString;
+      log.Message = message;
+      if (CurrentTopicSourceFile != null)
+      {
+        log.File = CurrentTopicSourceFile.SourceUrl.ToFileSystemPath();
+      }
+      LogWarning(log);
+    }
+
     /// <summary>
     /// Collects the paths of all existing chapters, then appends 1, 2 and so on to the original
     /// name from GetFileName until the path is unused. For example, if "ch" is taken the result is
